Example scripts have no way to move the app's clock by a set amount. `wait SECONDS` sleeps in real time, so a script's result depends on machine speed and its run is slow. When the scene's clock is fixed, as tests set it, `wait` advances only one fixed step however long it sleeps. Timer behaviour can only be checked from code by calling `Frame` directly.

I would like a script command, `advance SECONDS [FRAMES]`, that moves the loop by that time at once. The time should optionally be split over several frames. Bad values should be reported as errors. The help text should list the command.

Today `Run` splits the trimmed line into at most three words and switches on the first. `wait` parses its argument with the invariant culture, sleeps that long with `Thread.Sleep`, then breaks to the shared tail. That tail calls `Frame(clock())` unless the scene is paused, and then returns `Show()`. So the only time a frame ever sees is whatever `clock` returns. With the real clock that is the slept span plus any thinking time. With a clock fixed to 0.02, as tests set it, it is 0.02 whatever was slept. Any other first word, `advance` included, falls to `default`, prints the help line and runs no frame.

So a script cannot say "three seconds pass" and get the same screen every time. Tests that need it call `scene.Frame(2.5f)` or `scene.Frame(5)` directly and then read `Show()`. That works from C# but not from a piped script. It is the gap this command fills.

I give `Run` a new case, `advance`. It parses SECONDS the same way `wait` does, and reads an optional FRAMES count from the third word, defaulting to 1. It hands both to a new private `Advance` method placed next to `Drag`. `Advance` calls `Frame(seconds / frames)` that many times with no sleep. The case then breaks like the others, so the usual `Frame(clock())` still follows. That keeps the rule that every command runs its frame, and it keeps the real time before the command from being dropped or shifted onto the next one.

I considered making `wait` skip the sleep when a test clock is set. That would quietly change what existing scripts mean, and the scene cannot tell a real clock from a set one anyway. I also considered a `clock` override per command. That is clumsier than passing the deltaTime straight to `Frame`, which is public and already what the tests use.

FRAMES matters because per-frame work behaves differently from one long step. `Drag` already runs ten frames for that reason. `advance 1 10` gives ten frames of 0.1 each, and per-frame work runs ten times, as it does during a drag. The frames sum to about one second. In float, ten 0.1f steps can differ from 1 in the last bits, so I describe each frame as getting `seconds / frames` rather than promising an exact sum.

There are several edge cases. While paused the case runs no frames at all, matching the comment that commands still act but the loop does not advance. It then returns the screen like any other command. `Advance` rejects a negative, NaN or infinite SECONDS and a FRAMES below 1 by throwing `ArgumentOutOfRangeException`. `Main` already catches and prints that as `line: message`. A non-numeric word makes `float.Parse` or `int.Parse` throw, which `Main` reports the same way. So does trailing text after FRAMES, since the third split part keeps the rest of the line. `advance 0` is allowed and runs one empty frame.

As an example, take a clock fixed to 0.02 and the timer running. Today, `wait 3` sleeps three seconds and the loop advances 0.02, and `advance 3` prints the help line. Afterwards, `advance 3` runs one 3-second frame and then the usual 0.02 one, 3.02 seconds in all. The timer then probably reads 00:00:03, as a 2.5-second `Frame` reads 00:00:02 today. `advance 1 10` runs ten 0.1 frames plus the 0.02 one.

Several comments have to change with it. The `clock` field comment should say that advance passes its own deltaTime. The `Run` summary should say an advance runs its frames before the usual one. The `wait` comment should point out its limit under a fixed clock. The help line gains `advance SECONDS [FRAMES]`, and apart from lines that start with `advance`, which printed the help line before, that is the one change of existing output. A test should pin several things: `advance 3` under a fixed clock moves the timer by three seconds, FRAMES splits the time, a paused scene ignores the command, and negative or zero-frame input yields an error line instead of a frame.

@@ -20,7 +20,8 @@
     bool paused;
     string row;
 
-    // Seconds since the last frame: real time, unless a test sets its own.
+    // Seconds since the last frame: real time, unless a test sets its own. The advance command
+    // bypasses it and hands each of its own frames a set deltaTime.
     public Func<float> clock;
 
     public Scene()
@@ -184,7 +185,8 @@
 
     public void Frame(float deltaTime) => PlayerLoop.Frame(deltaTime);
 
-    // One command of the example: acts, runs a frame and returns the screen.
+    // One command of the example: acts, runs a frame and returns the screen. An advance runs its
+    // own frames first, and the usual frame follows them.
     public string Run(string line)
     {
         // At most three parts, so the text after "type NAME" keeps its spaces ("type answers ab
@@ -201,12 +203,16 @@
             // Restarting the watch keeps the paused span out of the next real-clock deltaTime.
             case "resume": paused = false; watch.Restart(); PlayerLoop.Pause(false); break;
             // Invariant culture, so "0.5" means half a second on any locale; the real clock passes
-            // the slept time to the next frame.
+            // the slept time to the next frame. A clock a test sets ignores the sleep.
             case "wait": Thread.Sleep((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 1000)); break;
+            // Moves the loop by SECONDS without sleeping, split over FRAMES equal frames (1 by
+            // default), so a script gets the same screen on any clock and any machine. While
+            // paused it runs none of them, as the loop does not advance.
+            case "advance": if (!paused) Advance(float.Parse(w[1], CultureInfo.InvariantCulture), w.Length > 2 ? int.Parse(w[2]) : 1); break;
             case "clipboard": return GUIUtility.systemCopyBuffer + "\n";
             case "quit": Application.Quit(); return "";
             // Unknown commands print help and run no frame.
-            default: return "commands: click NAME | click N.NAME | type NAME TEXT | key enter | drag I J | pause | resume | wait SECONDS | clipboard | quit\n";
+            default: return "commands: click NAME | click N.NAME | type NAME TEXT | key enter | drag I J | pause | resume | wait SECONDS | advance SECONDS [FRAMES] | clipboard | quit\n";
         }
         // While paused, commands still act but the loop does not advance.
         if (!paused) Frame(clock());
@@ -280,6 +286,18 @@
         drag.OnPointerUp(new PointerEventData { position = end });
     }
 
+    // Runs FRAMES frames, each given seconds / frames, with no sleep. Work done per frame runs
+    // once per frame, so "advance 1 10" drives it ten times, as a drag does.
+    void Advance(float seconds, int frames)
+    {
+        if (!float.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), "advance needs a finite, non-negative number of seconds");
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "advance needs at least one frame");
+        float step = seconds / frames;
+        for (int i = 0; i < frames; i++) Frame(step);
+    }
+
     /// <summary>
     /// With y as the top edge, subtracting half the height gives the vertical middle.
     /// </summary>
